The browser window forgets where it was. Each new browser scenario closes the open window and opens another at the stock size wherever the system puts it, so a user who has moved, widened or maximized the viewer has to do it again every time. The stock size can also be taller than the screen on a small display with high scaling.

A new browser window should open where the previous one stood, maximized if that one was, for as long as the app runs. It should always open within the usable area of a connected display. A fresh app start still begins with the stock size.

The constructor sizes every browser window the same way. It multiplies 1080x760 by the main window's rasterization scale, calls AppWindow.Resize, sets the two preferred minimums and goes on. It reads nothing about an earlier window and never sets a position, so the system picks the spot. For a window opened once per session that would be fine, but this one is replaced as a matter of routine.

The class keeps a single window alive: the static slot points at the newest instance, and CloseOpen exists so that a new scenario can clear the old one away. The feature that opens viewers calls CloseOpen when it decides on a replacement and then constructs a fresh BrowserWindow. To the user this feels like one viewer showing another run, yet any arrangement they made vanishes. Two side-by-side columns make the width matter, so a widened or maximized window is a likely arrangement to lose.

There is a second weakness in the same lines. The size is computed from the scale alone, with no look at the display. At scale 1.5 the request is 1620x1140 physical pixels, and a 1920x1080 panel at that scale has no room for 1140 rows. The bottom of the viewer ends up below the screen edge. Carrying bounds from one window to the next needs a check against the display anyway, so one check can serve both the stock size and the remembered one.

I keep the placement in a static next to the existing slot, as a small value holding the un-maximized bounds and a maximized flag. A static matches how the class already tracks its newest window, and it lives exactly as long as the app does. Writing it to settings would add a stored format and questions about stale values across machines, which the need does not justify. The first window after a start finds nothing remembered and uses the stock size.

Reading the bounds once in Closed looks tempting, but it gives the wrong answer for a maximized window: position and size then describe the maximized frame, and the bounds to return to on un-maximize are lost. A minimized window is worse, since its reported position is off-screen. So I record as the window changes, through AppWindow.Changed. In the restored state I take the bounds and clear the flag; in the maximized state I keep the earlier bounds and set the flag; in the minimized state I leave everything alone. A window that is maximized, then minimized, then replaced therefore still counts as maximized.

Two guards belong on that recording. Only the instance in the static slot may write, in the same spirit as the rule that an older window closing late must not erase a newer one's registration. And nothing is recorded once _closing is set, so bounds reported during teardown cannot spoil the value. That gives _closing a second purpose, and its comment has to say so. With that guard I need no unsubscription in Closed, and the fixed teardown order stays as it is.

The fitting step asks DisplayArea for the display nearest to the wanted bounds and takes its work area, which leaves out the taskbar. Width and height are capped at the work area, then the left and top are clamped so the whole rectangle lies inside. Because the size is capped first, the upper clamp limit can never fall below the lower one, which Math.Clamp would otherwise reject with an exception.

Take the small panel: scale 1.5, a work area of 1920x1008 starting at 0,0, and a system-chosen position of 78,78. Today the window is resized to 1620x1140 and stays at 78,78, so it reaches down to row 1218. With the fit, the width stays 1620, the height becomes 1008, the left stays 78 because anything up to 300 is allowed, and the top becomes 0. On a large display where the stock rectangle already fits, neither position nor size changes.

Now take a user at scale 1.0 who leaves the viewer at 2000,100 with size 1400x900 on a second display whose work area starts at 1920,0 and measures 1920x1040. Today the next scenario opens at 1080x760 wherever the system likes. With the remembered bounds it opens at 2000,100 and 1400x900 again, since the left may go up to 2440 and the top up to 140. If that display has been unplugged and only a 1920x1040 work area at 0,0 remains, the left is pulled to 520 and the window is fully visible.

Maximizing decides where the placement has to happen. OverlappedPresenter.Maximize shows the window at once, and that can raise Activated. If it ran where the sizing runs today, ahead of the Activated subscription, the controller could miss the report that it is active. So the whole placement moves to the end of the constructor, after every handler is attached and just before the "window shown" note. The restored bounds are applied first and Maximize comes last, so un-maximizing brings the user back to the earlier rectangle.

Displays with different scales need some care. A window moved onto a display with another scale receives a DPI change, and the framework may rescale it in response, which would distort remembered physical pixels. I move the window first and then set position and size together, so the final call should land after any such adjustment. The minimums keep using the main window's scale, exactly as they do now.

Failure handling keeps its shape. Placement stays inside one try, and an exception is logged by type name with the same text while construction goes on. If the failure comes before the Changed subscription, that window simply does not update the memory; the viewer itself still works. The public surface does not move either: the constructor signature, Showing and CloseOpen stay as they are, so the opening feature needs no change. What it will notice is only where the window appears, and that a window taking over a maximized one may already be on screen when the constructor returns. It probably activates the window right afterwards, which should be harmless, though that is worth a look.

One small side effect is acceptable. On current Windows versions the outer size includes thin invisible resize borders, so a window snapped to the left edge reports a slightly negative left and will come back a few pixels further in. That does not build up, because the corrected position already lies inside the work area the next time round.

A test should pin down the fitting arithmetic with the values above: a rectangle that fits comes back unchanged, one that is too tall is capped and moved to the top, and one from a missing display lands inside the remaining one. The rest is best checked by hand on a real desktop: resize and replace, maximize and replace and then un-maximize, minimize a maximized window and replace it. I would also confirm that the viewer still receives its active report when the new window opens maximized.

@@ -5,22 +5,27 @@
  * dismiss request closes the window. Closed tears down in a fixed order: unsubscribe from theme
  * changes, report disappearance, close the controller, dispose the page, then clear the static
  * slot. The page copies the main window's theme now and again on every theme change.
+ * The window's bounds and maximized state outlive it in a static, so the next window opens where
+ * the last one stood. They last as long as the app runs and are not written to disk.
  */
 using Taltedex.Core.Browser;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Windows.AppLifecycle;
+using Windows.Graphics;
 using Windows.System;
 
 namespace IxdaZo.Features.Browser;
 
 /// <summary>Standalone visible-browser window for a capability run's viewer. One at a time —
-/// a new browser scenario closes the open one (`CloseOpen`) rather than stacking windows.
+/// a new browser scenario closes the open one (`CloseOpen`) rather than stacking windows, and
+/// the new window takes over the old one's place on screen.
 /// Mirrors the shape of `Features.Logs.LogsWindow` (owner-singleton, theme-follows parent,
 /// raise()-on-activate guard).</summary>
 internal sealed class BrowserWindow : Window
@@ -30,9 +35,16 @@
     /// an older window that closes late leaves a newer window's registration in place.
     /// </summary>
     private static BrowserWindow? _showing;
+    /// <summary>Un-maximized bounds in physical screen pixels, and whether the window was
+    /// maximized on top of them.</summary>
+    private readonly record struct Placement(RectInt32 Bounds, bool Maximized);
+    /// <summary>
+    /// Where the newest window last stood. Null until the first window has been placed.
+    /// </summary>
+    private static Placement? _lastPlacement;
     /// <summary>
     /// Set first in Closed, so a dismiss request raised while the window is closing does not call
-    /// Close a second time.
+    /// Close a second time, and bounds reported during teardown are not remembered.
     /// </summary>
     private bool _closing;
 
@@ -41,7 +53,7 @@
     public BrowserViewerController Viewer { get; }
 
     /// <summary>Close the open browser window, if any — used when a new browser scenario starts
-    /// (single-window invariant: never stack).</summary>
+    /// (single-window invariant: never stack). Its placement is kept for the next window.</summary>
     public static void CloseOpen() => _showing?.Close();
 
     public BrowserWindow(BrowserViewerPage page, BrowserViewerController viewer)
@@ -52,29 +64,6 @@
         Title = viewer.Title;
         Content = page;
 
-        // Roomier than LogsWindow (1080x760) — two side-by-side columns want the width; the
-        // activity panel can be dragged/collapsed down further by the user.
-        try
-        {
-            // Sizes are logical units multiplied by the main window's rasterization scale, because
-            // AppWindow.Resize takes physical pixels. At scale 1.5 the window opens at 1620x1140
-            // with a minimum of 720x630. The scale is 1.0 when the main window or its XamlRoot is
-            // absent.
-            var scale = App.Window?.Content?.XamlRoot?.RasterizationScale ?? 1.0;
-            AppWindow.Resize(new Windows.Graphics.SizeInt32(
-                (int)(1080 * scale), (int)(760 * scale)));
-            if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter p)
-            {
-                p.PreferredMinimumWidth = (int)(480 * scale);
-                p.PreferredMinimumHeight = (int)(420 * scale);
-            }
-        }
-        catch (Exception ex)
-        {
-            // A sizing failure is logged by exception type only, and construction goes on with the
-            // default size.
-            Services.AppLog.Note("browser", $"window sizing failed ({ex.GetType().Name})");
-        }
         FollowTheme();
         Features.Settings.ThemeService.Changed += FollowTheme;
 
@@ -104,6 +93,9 @@
             if (ReferenceEquals(_showing, this)) _showing = null;
             Services.AppLog.Note("browser", "window closed");
         };
+        // Last, because maximizing shows the window at once and may raise Activated: every handler
+        // above has to be attached by then.
+        PlaceWindow();
         Services.AppLog.Note("browser", "window shown");
     }
 
@@ -122,6 +114,76 @@
             e.Handled = true;
     }
 
+    /// <summary>Open where the previous browser window stood, or at the stock size when there was
+    /// none, then keep track of where the user puts this one.</summary>
+    private void PlaceWindow()
+    {
+        try
+        {
+            // Sizes are logical units multiplied by the main window's rasterization scale, because
+            // AppWindow takes physical pixels. At scale 1.5 the stock size is 1620x1140 with a
+            // minimum of 720x630. The scale is 1.0 when the main window or its XamlRoot is absent.
+            var scale = App.Window?.Content?.XamlRoot?.RasterizationScale ?? 1.0;
+            var previous = _lastPlacement;
+            // Roomier than LogsWindow (1080x760) — two side-by-side columns want the width; the
+            // activity panel can be dragged/collapsed down further by the user.
+            var bounds = FitToWorkArea(previous?.Bounds ?? new RectInt32(
+                AppWindow.Position.X, AppWindow.Position.Y,
+                (int)(1080 * scale), (int)(760 * scale)));
+            // Moving first lets a display with another scale apply its DPI change before the final
+            // size is set.
+            AppWindow.Move(new PointInt32(bounds.X, bounds.Y));
+            AppWindow.MoveAndResize(bounds);
+            var presenter = AppWindow.Presenter as OverlappedPresenter;
+            if (presenter is not null)
+            {
+                presenter.PreferredMinimumWidth = (int)(480 * scale);
+                presenter.PreferredMinimumHeight = (int)(420 * scale);
+            }
+            RememberPlacement();
+            AppWindow.Changed += (_, e) =>
+            {
+                if (e.DidPositionChange || e.DidSizeChange || e.DidPresenterChange)
+                    RememberPlacement();
+            };
+            if (previous is { Maximized: true }) presenter?.Maximize();
+        }
+        catch (Exception ex)
+        {
+            // A sizing failure is logged by exception type only, and construction goes on with
+            // whatever size the window has.
+            Services.AppLog.Note("browser", $"window sizing failed ({ex.GetType().Name})");
+        }
+    }
+
+    private void RememberPlacement()
+    {
+        // Only the newest window may write, so an older one that lingers cannot overwrite it.
+        if (_closing || !ReferenceEquals(_showing, this)) return;
+        if (AppWindow.Presenter is not OverlappedPresenter p) return;
+        // Maximized keeps the bounds to return to; minimized changes nothing, because its reported
+        // position is off-screen.
+        if (p.State == OverlappedPresenterState.Restored)
+            _lastPlacement = new Placement(new RectInt32(
+                AppWindow.Position.X, AppWindow.Position.Y,
+                AppWindow.Size.Width, AppWindow.Size.Height), false);
+        else if (p.State == OverlappedPresenterState.Maximized && _lastPlacement is { } kept)
+            _lastPlacement = kept with { Maximized = true };
+    }
+
+    /// <summary>Shrink and shift the bounds only as far as needed to lie inside the work area of
+    /// the nearest connected display.</summary>
+    private static RectInt32 FitToWorkArea(RectInt32 bounds)
+    {
+        var area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        return new RectInt32(
+            Math.Clamp(bounds.X, area.X, area.X + area.Width - width),
+            Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height),
+            width, height);
+    }
+
     private void FollowTheme()
     {
         if (App.Window?.Content is FrameworkElement hq) Page.RequestedTheme = hq.RequestedTheme;
